The selections manager window can only offer its view the complete tree of selections. Once a map holds many of them, finding one means scrolling through them all. I want users to be able to type part of a name and see only the selections that match: every typed word must occur in the name, in any order and ignoring case. Blank text shows everything. The view should be able to tell when the list is narrowed and reset it in one action. A newly added selection must never end up hidden. The complete collection must stay available as it is today.

The view model exposes its tree through one property, Selections, backed by _selections. The setter compares references, stores the new model and raises PropertyChanged for Selections, and nothing else happens there. A view therefore has exactly one thing to bind to, and it is always the complete set. No state describes what the user is looking for, so any narrowing would have to live in the view itself, away from the code that knows when the tree is replaced.

The need grows with use. Every add puts another entry into the tree, and the names come from a generator unless the user changes them, so a busy map probably ends up with a long run of similar entries. Typing a fragment is the natural way through such a list. It belongs in the view model because it depends on the names and on the moment the collection is replaced, and both are known here.

The tempting shortcut is to filter Selections itself, by assigning a model that holds only the matches. I reject that. The add command builds its next model from Selections, so anything filtered out would be lost at the next add. Selections has to remain the full truth, and the narrowed tree has to be a second, derived property. Existing bindings and existing code that read Selections then keep getting what they get now.

I call the derived property FilteredSelections and the text SelectionNameFilter. The backing field _filteredSelections is null while no filter applies, and the getter then falls back to _selections. That has two benefits. The property is right from construction without extra set-up, because the initial _selections model is returned directly. And without a filter, a view bound to it holds the very same instance as one bound to Selections, so items added in place reach both alike.

An alternative is to build the narrowed model on every read. It would never be stale when read, but each read would return a different instance, which is awkward for a tree control that tracks its source by reference. I prefer to build it at the two moments when the answer can change, when the text changes and when Selections gets a new model, and to keep the result until the next of those.

The build step creates an empty SelectionsTreeModel and adds the matching wrappers. The file already uses the parameterless constructor and Add on this type, and the add command already hands the same items on to a fresh model, so sharing wrappers between two models is nothing new. I avoid passing a LINQ sequence to the constructor, because the only argument I see it take is another SelectionsTreeModel, and a plain loop asks less of that type.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, using IndexOf with CurrentCultureIgnoreCase. A single substring test would be simpler, but it fails as soon as the user remembers two parts of a name and not what stands between them. The current culture is right because these are names shown to and typed by the user. A selection without a name matches nothing while a filter is active.

Take a tree with "Roads north", "Parcels 2019" and "Roads south 2". Today the view can get all three and nothing narrower. With SelectionNameFilter set to "road south", the words are "road" and "south"; "Roads north" lacks the second, "Parcels 2019" lacks both, and FilteredSelections holds only "Roads south 2". Selections still holds all three. If the text becomes three spaces, IsSelectionFilterActive is false, the field goes back to null, and FilteredSelections returns the full model again.

Adding a selection needs care. Suppose the text is "road" and the generated name is something like "Selection 1". After the new model is assigned, the narrowed tree holds only the two road entries, so the user presses the button and sees nothing happen. I therefore check, after the assignment, whether FilteredSelections contains the new wrapper, and empty the filter if it does not. In this example the view then shows all four. If the text were "sel", the new entry would match and the filter would stay. Without a filter the check is always satisfied, since both properties return the same model.

Order matters in the Selections setter. I rebuild the narrowed model before raising any notification, so a handler that reacts to Selections and reads FilteredSelections does not see matches from the previous tree. The setter then announces both properties. Today a null assigned to Selections is simply stored, so the build step has to tolerate a null source instead of failing on it; in that case it returns null and both properties are null.

The text setter treats null as empty, because a binding may hand over either, and notifies only when the stored text really differs, as the Selections setter does for references. It announces the text, the active flag and the narrowed tree together. Typing a trailing space counts as a change and produces a new model with the same entries. I accept that; suppressing it would mean comparing word lists for very little gain.

For the reset I add ClearSelectionFilterCommand, created on first read and kept in its own backing field like the add command next to it. It only assigns an empty string, so it touches neither the map nor the stored selections. A button can bind its enabled state to IsSelectionFilterActive, so I do not need the command to report whether it can run, and I do not have to assume anything about RelayCommand beyond the one-argument constructor.

Two limits deserve mention. If code elsewhere changes the current model in place without assigning a new one, or renames a selection, an active filter keeps its old result until the text or the model changes. The comment on the backing field says that commands replace the model, so this is probably rare, but the rename path still has to be checked. The dockable window constructs the view model from a document and subscribes to RequestYesNoMessage, and the map commands call UpdateVisibleForm(null); none of that is affected. The view has to bind to the new properties before users gain anything.

Tests should pin down that FilteredSelections is the same instance as Selections for empty, null and blank text, that two words match in either order and regardless of case, and that Selections is never narrowed. They should also assign a new model while a filter is active and confirm that FilteredSelections is announced with fresh contents. Finally, they should run the add command once with text the new name matches and once with text it does not, and check that the filter survives only in the first case.

@@ -60,6 +60,18 @@
         private SelectionsTreeModel _selections = new SelectionsTreeModel();
 
         /// <summary>
+        /// Backing store for SelectionNameFilter; never null, and blank text means that no filter
+        /// applies.
+        /// </summary>
+        private string _selectionNameFilter = string.Empty;
+
+        /// <summary>
+        /// The matching part of Selections while a filter applies, otherwise null, in which case
+        /// FilteredSelections falls back to the complete tree model.
+        /// </summary>
+        private SelectionsTreeModel _filteredSelections;
+
+        /// <summary>
         /// Command backing fields stay null until their getter is first read, then hold the single
         /// cached instance.
         /// </summary>
@@ -70,6 +82,7 @@
         private ICommand _activateLayerQueryCommand;
         private ICommand _activateSelectionCommand;
         private ICommand _activateSelectedItemsCommand;
+        private ICommand _clearSelectionFilterCommand;
         private ICommand _createFromSelectionCommand;
         private ICommand _createLayerCommand;
         private ICommand _deactivateCommand;
@@ -168,6 +181,23 @@
         }
 
         /// <summary>
+        /// Gets command to drop the name filter, so that every selection is shown again.
+        /// </summary>
+        public ICommand ClearSelectionFilterCommand
+        {
+            get
+            {
+                if (_clearSelectionFilterCommand == null)
+                {
+                    // Only changes what the view shows; neither the map nor the selections are
+                    // touched.
+                    _clearSelectionFilterCommand = new RelayCommand(param => { SelectionNameFilter = string.Empty; });
+                }
+                return _clearSelectionFilterCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets command to add active layers to the a new selection.
         /// </summary>
         public ICommand AddLayersToSelectionCommand
@@ -208,6 +238,11 @@
                             // new SelectionsTreeModel gives a new reference and refreshes
                             // bindings.
                             Selections = new SelectionsTreeModel(Selections);
+
+                            // A generated name rarely matches the text the user typed; drop the
+                            // filter rather than hide the selection that was just created.
+                            if (!FilteredSelections.Contains(selection))
+                                SelectionNameFilter = string.Empty;
                         }
                         catch (Exception ex)
                         {
@@ -352,9 +387,73 @@
                 if (_selections != value)
                 {
                     _selections = value;
+                    // Rebuilt before any notification, so that a handler reading
+                    // FilteredSelections never sees matches from the previous tree model.
+                    _filteredSelections = BuildFilteredSelections();
                     OnPropertyChanged(ReflectionUtils.GetName(() => Selections));
-                }
-            }
+                    OnPropertyChanged(ReflectionUtils.GetName(() => FilteredSelections));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredSelections. Every whitespace-separated word must occur in the
+        /// name of a selection, in any order and ignoring case; blank text shows all selections.
+        /// </summary>
+        public string SelectionNameFilter
+        {
+            get { return _selectionNameFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_selectionNameFilter != filter)
+                {
+                    _selectionNameFilter = filter;
+                    _filteredSelections = BuildFilteredSelections();
+                    OnPropertyChanged(ReflectionUtils.GetName(() => SelectionNameFilter));
+                    OnPropertyChanged(ReflectionUtils.GetName(() => IsSelectionFilterActive));
+                    OnPropertyChanged(ReflectionUtils.GetName(() => FilteredSelections));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SelectionNameFilter holds at least one word.
+        /// </summary>
+        public bool IsSelectionFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_selectionNameFilter); }
+        }
+
+        /// <summary>
+        /// The selections that match SelectionNameFilter, or the same instance as Selections while
+        /// no filter applies. Commands must keep changing Selections, never this tree model.
+        /// </summary>
+        public SelectionsTreeModel FilteredSelections
+        {
+            get { return _filteredSelections ?? _selections; }
+        }
+
+        /// <summary>
+        /// Collects the matching selections in a new tree model; returns null when there is nothing
+        /// to filter.
+        /// </summary>
+        private SelectionsTreeModel BuildFilteredSelections()
+        {
+            if (!IsSelectionFilterActive || _selections == null)
+                return null;
+
+            // A null separator array splits on any whitespace.
+            var words = _selectionNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var filtered = new SelectionsTreeModel();
+            foreach (var selection in _selections)
+            {
+                var name = selection.Name;
+                if (name != null && words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    filtered.Add(selection);
+            }
+            return filtered;
         }
 
         /// <summary>
